Organization codes are accepted with or without the hyphens after the third and sixth digits, but the rest of the record does not treat those spellings as one code. A code with only one hyphen is displayed exactly as typed, and an organization can name itself as its own successor. Every accepted spelling should display in the fully hyphenated form. Callers should be able to reduce a code to plain digits and compare two codes regardless of hyphens. Validation should reject a successor equal to the record's own code. Stored values and existing messages must not change.

The pattern on ID makes both hyphens optional, and independently so. That means four spellings of one code pass: no hyphens, both, only the first, or only the second. Successor carries the same pattern with an empty alternative. So the record deliberately tolerates variation on input, which is reasonable for something people type or paste, but nothing afterwards says that those spellings mean the same thing.

FormatCode shows the gap most plainly. It looks only at length: anything that is not exactly 12 characters comes back unchanged. For 123456789012 that works and gives 123-456-789012. For 123-456-789012 it also works, by accident of the string already being in the target form. For 123456-789012, which is 13 characters, the length test fails and the caller gets 123456-789012 back. Two people who enter the same code can therefore see it shown two different ways.

The second consequence is in validation. Each attribute sees one property at a time, so no existing check can relate Successor to ID. Take a record with ID 087005000001 and Successor 087-005-000001. Both match their patterns, and the record passes these checks while claiming to be replaced by itself. Anyone following the successor to find the current organization lands back where they started.

Both problems have one cause: the file has no notion of a code apart from its spelling. So I want a small operation that recognises an accepted code and strips its hyphens, and then build formatting, comparison and the successor rule on top of it. That operation and the comparison should be public, because other code that matches a typed code against a saved one would otherwise have to repeat the same stripping.

The tempting alternative is to normalize inside the ID and Successor setters, much as Info, Chief and Contacts already do with whitespace. I decide against it. The DB2 storage code copies data.ID and data.Successor into what it builds from the record, so a setter that drops hyphens could change what is saved and probably what lookups match against. Leaving both as auto-properties keeps the entered value intact, and the helpers return a new string only when asked.

For the cross-field rule, IValidatableObject is the natural fit. The class already relies on DataAnnotations, and that interface comes from the same namespace, so whatever validates the attributes through the standard Validator also picks up the new rule. A custom attribute would have to reach the other property through the validation context, which is more machinery for a single comparison. I attach the result to Successor, since that is the field the user needs to correct.

The standard Validator runs the object-level step only once the earlier checks have passed, but it can also be called without checking every attribute, and Validate can be called directly. So the comparison must not assume well-formed input. It returns true only when both strings are accepted codes. A null or empty Successor is not a code and therefore never matches, and a malformed one stays the business of its own attribute rather than producing a second, confusing message.

Recognising a code needs the pattern in a third place, and three hand-copied expressions would drift. I move the shared digits-and-hyphens part into a constant and derive the required and optional patterns from it. Constant concatenation is allowed in attribute arguments, and the resulting strings are character for character what the attributes hold now. The shared error text becomes a constant with the same wording, so nobody sees a different message.

There is one trap in using the pattern directly. In .NET a dollar sign also matches just before a final newline, so a plain IsMatch would accept twelve digits followed by a line break. RegularExpressionAttribute guards against this by requiring the match to cover the whole value. The helper should make the same length comparison, so that what it calls a code is exactly what the attribute on ID accepts.

FormatCode has a documented quirk that I keep: it hyphenates any 12-character string without checking for digits. Normalizing returns unrecognised input untouched, so ABCDEFGHIJKL still becomes ABC-DEF-GHIJKL, while null, empty strings and malformed values of other lengths still come back as they are. The only results that differ are the two spellings with a single hyphen. With the new lines 123456-789012 is first reduced to 123456789012, passes the length test, and comes out as 123-456-789012.

For the self-successor example, the new lines reduce both 087005000001 and 087-005-000001 to the same twelve digits, and Validate yields one result naming Successor. An existing reference test builds an organization with ID 087005000001 and Successor 087005000002. Those differ after normalization, so the new rule has nothing to say about it. It also sets no Until, which is a good reason not to invent a further rule tying a successor to an end date.

The noticeable effect for callers is that a record replaced by itself now fails where object validation is run. If such records are already saved, updating one may require fixing the successor first; whether the storage layer validates before writing still has to be checked. I think that is the right outcome, because the value carries no usable information. The opening comment and the FormatCode summary also need rewording, since both describe formatting as a matter of twelve characters only.

Tests should pin all four spellings through FormatCode to the same output, along with the unchanged cases: null, empty, a 12-character string that is not digits, and a value of another length. Comparison needs an equal pair with different hyphens, a differing pair, and two identical malformed strings, which must not match. For validation I would cover a self-successor spelled both ways, a different successor, and null and empty successors, checking that the member name is Successor. A code with a trailing newline deserves its own case.

@@ -1,16 +1,20 @@
 /*
- * Describes an organization record with DataAnnotations display names and validation, plus a
- * helper that hyphenates a twelve-character code. The ID pattern accepts twelve digits with
- * optional hyphens after the third and sixth, so 123456789012, 123-456-789012 and 123456-789012
- * all pass. Successor uses the same pattern but also allows an empty string. Info, Chief and
- * Contacts normalize in their setters, so the StringLength limits apply to the trimmed text.
+ * Describes an organization record with DataAnnotations display names and validation, plus
+ * helpers that normalize, compare and hyphenate organization codes. The ID pattern accepts twelve
+ * digits with optional hyphens after the third and sixth, so 123456789012, 123-456-789012 and
+ * 123456-789012 all pass and count as the same code. Successor uses the same pattern but also
+ * allows an empty string, and must not repeat the record's own ID in any spelling. Both properties
+ * keep the code as entered; only the helpers bring it to one form. Info, Chief and Contacts
+ * normalize in their setters, so the StringLength limits apply to the trimmed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace UniversalQuery.Data.Entities
 {
-  public class Organization
+  public class Organization : IValidatableObject
   {
     /// <summary>
     /// Backing fields hold the normalized values written by the setters below.
@@ -19,10 +23,19 @@
     private string _contacts;
     private string _info;
 
+    /// <summary>
+    /// Organization code: twelve digits with optional hyphens after the third and sixth. The
+    /// optional pattern also accepts an empty string.
+    /// </summary>
+    private const string CodeBody = "\\d{3}-?\\d{3}-?\\d{6}";
+    private const string CodePattern = "^" + CodeBody + "$";
+    private const string OptionalCodePattern = "^(|" + CodeBody + ")$";
+    private const string CodeMessage = "Код организации состоит из 12 цифр";
+
     /// <summary> OID </summary>
     [Display(Name = "Код организации")]
     [Required(AllowEmptyStrings = false, ErrorMessage = "Необходимо указать код организации")]
-    [RegularExpression("^\\d{3}-?\\d{3}-?\\d{6}$", ErrorMessage = "Код организации состоит из 12 цифр")]
+    [RegularExpression(CodePattern, ErrorMessage = CodeMessage)]
     public string ID { get; set; }
 
     /// <summary> UNTIL </summary>
@@ -31,7 +44,7 @@
 
     /// <summary> SUCCESSOR </summary>
     [Display(Name = "Новый код организации")]
-    [RegularExpression("^(|\\d{3}-?\\d{3}-?\\d{6})$", ErrorMessage = "Код организации состоит из 12 цифр")]
+    [RegularExpression(OptionalCodePattern, ErrorMessage = CodeMessage)]
     public string Successor { get; set; }
 
     /// <summary> SHORT_NAME </summary>
@@ -123,15 +136,58 @@
     public DateTime? AgreementDate { get; set; }
 
     /// <summary>
-    /// Hyphenates only strings of exactly 12 characters, without checking that they are digits;
-    /// null, empty and other lengths come back unchanged. Example: 123456789012 becomes
-    /// 123-456-789012, while an already hyphenated 14-character code is returned as is.
+    /// Checks the rule that spans two fields: an organization cannot be replaced by itself. The
+    /// codes are compared without regard to hyphens; a missing or malformed code is left to the
+    /// attributes of its own property.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (IsSameCode(ID, Successor))
+        yield return new ValidationResult("Новый код организации совпадает с её собственным кодом", new[] { nameof(Successor) });
+    }
+
+    /// <summary>
+    /// Reduces any accepted spelling of a code to its twelve digits; for example, 123456-789012
+    /// becomes 123456789012. Anything that is not a code, including null, comes back unchanged.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+      return IsCode(code) ? code.Replace("-", string.Empty) : code;
+    }
+
+    /// <summary>
+    /// Tells whether two strings are spellings of the same code. A string that is not a code
+    /// matches nothing, not even itself.
+    /// </summary>
+    public static bool IsSameCode(string left, string right)
+    {
+      return IsCode(left) && IsCode(right)
+        && string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings every accepted spelling of a code to the form 123-456-789012. Other strings of
+    /// exactly 12 characters are hyphenated too, without checking that they are digits; null,
+    /// empty and anything else come back unchanged.
     /// </summary>
     public static string FormatCode(string code)
     {
-      if (string.IsNullOrEmpty(code) || code.Length != 12)
+      var compact = NormalizeCode(code);
+      if (string.IsNullOrEmpty(compact) || compact.Length != 12)
         return code;
-      return string.Format("{0}-{1}-{2}", code.Substring(0, 3), code.Substring(3, 3), code.Substring(6, 6));
+      return string.Format("{0}-{1}-{2}", compact.Substring(0, 3), compact.Substring(3, 3), compact.Substring(6, 6));
+    }
+
+    /// <summary>
+    /// Accepts exactly what the attribute on ID accepts. The match has to cover the whole string,
+    /// because "$" alone would also allow a trailing line break.
+    /// </summary>
+    private static bool IsCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+        return false;
+      var match = Regex.Match(code, CodePattern);
+      return match.Success && match.Length == code.Length;
     }
   }
 }
